The edit, delete and show-in-folder entries in a template's context menu can come up greyed out, or make their commands fail, because each command is first asked whether it can run before it knows which template it concerns. Each entry's availability should be decided from its own template from the start. Captions, commands and the parameter passed on a click must stay the same.

All three menu items are set up the same way: a new MenuItem gets its Header, then its Command, and only then its CommandParameter. The order matters in WPF. Assigning Command makes the item subscribe to the command and immediately call CanExecute with whatever CommandParameter holds at that moment. On a freshly created item with no parent that is null, so the first question each command gets is about no template at all. The value arrives one statement later.

On .NET Framework, setting CommandParameter afterwards does not cause a second query. The item keeps the first answer until the command raises CanExecuteChanged. Commands tied to CommandManager probably recover at the next requery, but one that raises the event only on its own state changes may never do so for this menu. Newer runtimes do query again when the parameter changes, yet even there the null query comes first, and a command that casts its argument without checking could throw on it. How EditTemplateCommand, DeleteFileCommand and ShowTemplateInFolderCommand treat null lives in the view model and still has to be checked; the menu should not depend on it either way.

Take a command whose CanExecute returns true only when its argument is a NewDocumentWizardParameter. With a template entry as value, the present order calls CanExecute(null), gets false, and the item is disabled although the entry is perfectly valid. With the parameter assigned first, the first call is CanExecute(value), the answer is true, and the item is enabled. For a command that ignores its argument and always returns true, both orders give an enabled item, so nothing changes there.

I could swap two statements in each of the three places, but the dependency is invisible in plain property assignments, and the next item added would easily bring the mistake back. Asking the commands to raise CanExecuteChanged after the menu is built would push the problem onto the view model and would still leave the null query. So I put the construction into one small private method, CreateMenuItem, which sets Header, then CommandParameter, then Command, with a comment saying why the order counts. It takes the command as ICommand, which is what MenuItem.Command accepts anyway, and I qualify the type in place, so no import is needed. The three call sites pass the same resource captions, the same commands and the same value as today. Icons stay with the callers, since they play no part in the fault.

A test should use a command that records each argument given to CanExecute, attach it as one of the three commands, convert a template parameter on an STA thread, and check that no recorded argument is null and that the first one is the converted object. It should also check that CommandParameter on every item is still that same object, and that a command accepting only non-null arguments leaves its item enabled without raising CanExecuteChanged.

@@ -48,12 +48,11 @@
 			{
 				ContextMenu contextMenu = new ContextMenu();
 
-				var editMenuItem = new MenuItem();
-				editMenuItem.Header = Resources.NewDocumentParameterToContextMenuConverterEditTemplate;
-				editMenuItem.Command = _avm.EditTemplateCommand;
 				// The whole parameter object is handed to the command, so the command decides
 				// which template to edit.
-				editMenuItem.CommandParameter = value;
+				var editMenuItem = CreateMenuItem(
+					Resources.NewDocumentParameterToContextMenuConverterEditTemplate,
+					_avm.EditTemplateCommand, value);
 				// One converter instance turns all three paths into images; the cast requires its
 				// result to be a WPF Image control.
 				var imageConverter = new ImageConverter();
@@ -66,12 +65,11 @@
 				editMenuItem.Icon = editImage;
 				contextMenu.Items.Add(editMenuItem);
 
-				var deleteMenuItem = new MenuItem();
-				deleteMenuItem.Header = Resources.NewDocumentParameterToContextMenuConverterDeleteTemplate;
-				deleteMenuItem.Command = _avm.DeleteFileCommand;
 				// Delete receives the same parameter object, so it acts on the same template entry
 				// as edit.
-				deleteMenuItem.CommandParameter = value;
+				var deleteMenuItem = CreateMenuItem(
+					Resources.NewDocumentParameterToContextMenuConverterDeleteTemplate,
+					_avm.DeleteFileCommand, value);
 				var deleteImage = (System.Windows.Controls.Image)imageConverter.ConvertFromString("/GalveRia.Professional;component/Images/Delete.png");
 				deleteImage.Height = 16;
 				deleteImage.Width = 16;
@@ -79,10 +77,9 @@
 				deleteMenuItem.Icon = deleteImage;
 				contextMenu.Items.Add(deleteMenuItem);
 
-				var showInFolderItem = new MenuItem();
-				showInFolderItem.Header = Resources.NewDocumentParameterToContextMenuConverterShowInFolder;
-				showInFolderItem.Command = _avm.ShowTemplateInFolderCommand;
-				showInFolderItem.CommandParameter = value;
+				var showInFolderItem = CreateMenuItem(
+					Resources.NewDocumentParameterToContextMenuConverterShowInFolder,
+					_avm.ShowTemplateInFolderCommand, value);
 				var showInFolderImage = (System.Windows.Controls.Image)imageConverter.ConvertFromString("/GalveRia.Professional;component/Images/Window Find.png");
 				showInFolderImage.Width = 16;
 				showInFolderImage.Height = 16;
@@ -107,5 +104,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates a menu item whose command is bound to the given parameter from the start.
+		/// </summary>
+		private static MenuItem CreateMenuItem(string header, System.Windows.Input.ICommand command, object commandParameter)
+		{
+			var menuItem = new MenuItem();
+			menuItem.Header = header;
+			// Assigning Command queries CanExecute at once with the current CommandParameter, so
+			// the parameter has to be set first.
+			menuItem.CommandParameter = commandParameter;
+			menuItem.Command = command;
+			return menuItem;
+		}
 	}
 }
